When the approval flow dialog is applied with steps that have no approver, the user gets a general request to select an approver, with no hint of which step is meant. Only the first such step is noticed, so a flow with several gaps needs several attempts. A step whose chosen staff is not among its own approvers gives no message at all. Applying should check the whole flow and name every step needing a valid approver, by sequence and approver title code, in one message. After a refused attempt the dialog stays open and no partial records remain in submitTransfers.

Apply walks the rows once and does two jobs together: it decides whether a row is acceptable, and it writes a record for it straight into submitTransfers. Because the two are interleaved, the first row without staff ends everything. The loop shows the PleaseSelectApprover text and breaks, and the comparison of the two counts afterwards is what keeps the dialog from closing. That works as a gate, but it says little to the person in front of it.

The first weakness is the message. It is the bare resource text, the same whichever step is at fault. The row being examined carries a sequence and an approverTitleCode, both of which are copied into the record, so everything needed to point at the step is already in hand. The code simply does not use it when it refuses.

The second weakness is the break. Take three steps with sequences 1, 2 and 3 and approver title codes A, B and C, where only the first has staff. Today Apply builds one record, shows the general message at the second row and stops, and 1 is not 3, so the dialog stays open. Once the user fixes the second row and applies again, two records are built and the very same message appears for the third row. It looks as if the fix did nothing.

With the new behaviour the same input goes through all three rows in one pass. One record is built aside, the titles for B and C are noted, and the message consists of the existing text followed by the lines "2. B" and "3. C". Nothing is copied to submitTransfers, and IsCancelled is not touched. The user can fix both rows before the next attempt, which then yields three records and closes the dialog.

The third weakness is quieter. When currentStaff is set, the code filters approversDTO to the entries equal to it and takes index 0. If the chosen staff is not among the approvers, the filtered list is empty and the index throws. The catch block only logs, so the user presses apply and sees nothing happen. A null approversDTO together with a chosen staff ends the same way, since Where throws on a null source.

I don't expect that state to be common, because rows start with the step's first approver preselected. But currentStaff is a value the view probably writes to, and the comparison is made with ==, which for a plain data class is most likely a reference comparison. A staff object of the same person from another source would then fail the match. From the user's side this is the same problem as an empty choice: the step needs a valid approver, and should be named as such.

So I make one question decide each row: which of the step's own approvers equals the chosen staff? FirstOrDefault answers it with the approver or with null, guarded for a missing list. A null result covers no staff chosen, no approvers to choose from, and a staff outside the list. For a valid row the answer is the same object that index 0 gives today, because both take the first match in list order, so approverCode does not change.

I considered checking every row in a separate loop before building anything. It would separate the jobs neatly, but each row would need its approver looked up twice, once to judge it and once to read staffCode. Collecting built records and incomplete titles side by side in the existing loop needs only one lookup, and it leaves the way each record is filled, including the status chosen by sequence, where it is.

The records go into a local list first and are added to submitTransfers only when no title is incomplete. Adding to the public list directly and clearing it again on refusal would also work for the ordinary case, but an exception half way through would still leave part of a flow there. With the local list, submitTransfers is empty after every refused attempt and after any failure while building. The clear at the top stays, since it also removes the outcome of an earlier run.

This is a visible difference for anyone who reads submitTransfers after a refusal: today it holds the rows before the gap, afterwards it holds none. The callers I know of look at IsCancelled before they use the records, so a refused flow does not reach submitApproval through them either way. An all-or-nothing list is still the safer thing to expose from a public field, because a partial approval chain has no sensible use.

The count comparison can go. It infers success from two numbers being equal, whereas the list of incomplete titles says directly whether anything is wrong. The case of zero rows keeps its outcome: today both counts are 0 and the dialog closes with IsCancelled false and no records, and with the new condition there are no incomplete titles either, so the same branch runs. I keep a comment on it because it is easy to overlook.

For the message I keep the existing resource as the first line and put one step on each following line. Sequence and approver title code are language-neutral data, so no new translated text is needed. I sort the steps by sequence inside the message, because the rows need not be in that order and a list reading 3 then 2 would look odd. A title name would be friendlier than a code, but I would have to check that the title data carries one for approvers.

A step that has no approvers at all remains a dead end, since there is nobody to pick for it. The new message at least shows which step that is, so the user can get the setup corrected or choose another creator title. Letting such a step through or skipping it would change the approval rules, and that decision does not belong in this dialog. The comments that describe the early stop, the partial list and the empty match must change too, as they would no longer be true.

Tests should pin down a complete flow giving one record per row with the chosen staff codes and IsCancelled false. A flow with two gaps should leave submitTransfers empty and IsCancelled true, also when the first row is valid, and should still apply once the gaps are filled. A row whose staff is outside its approvers should be refused in the same way instead of raising an exception. Checking the message probably needs some way to intercept the error dialog, which still has to be looked at.

@@ -4,8 +4,10 @@
  * into approvalVO records. The constructor groups the incoming approval titles by creator code,
  * selects the first group and calls OnSelectedApprovalFlow, which builds one row per step with its
  * first approver preselected. Apply reads the rows into submitTransfers and closes the dialog with
- * IsCancelled false only when every row has a staff member; otherwise IsCancelled stays true, as
- * the constructor set it. CanApply follows whether a creator title is selected.
+ * IsCancelled false only when every row has a staff member who is among the approvers of its step.
+ * Otherwise one message names every step that still needs an approver, submitTransfers is left
+ * empty, the dialog stays open and IsCancelled stays true, as the constructor set it. CanApply
+ * follows whether a creator title is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         /// </summary>
         public string requesterStaffCode;
         /// <summary>
-        /// Records built by Apply. The list is cleared at the start of each Apply, so after a run
-        /// that stopped at a row without staff it holds only the rows before that one.
+        /// Records built by Apply, one for every row of the selected flow or none at all. The list
+        /// is cleared at the start of each Apply and filled only once every row has a valid
+        /// approver, so it never holds just a part of a flow.
         /// </summary>
         public List<approvalVO> submitTransfers;
         bool _canApply;
@@ -183,22 +186,34 @@
         }
 
 
+        /// <summary>
+        /// Checks every row of the selected flow and, when all of them have a valid approver,
+        /// fills submitTransfers and closes the dialog. Otherwise it shows one message that names
+        /// all steps still needing an approver, and the dialog stays open without any records.
+        /// </summary>
         public void Apply()
         {
             CanApply = false;
             try
             {
-                // Cleared first so that a retry after a failed attempt does not add duplicate
-                // records.
+                // Cleared first so that neither a retry nor a refused attempt leaves records of an
+                // earlier run behind.
                 submitTransfers.Clear();
+                // Both lists are filled in one pass over all rows; the records reach
+                // submitTransfers only when incompleteTitles is empty at the end.
+                var builtTransfers = new List<approvalVO>();
+                var incompleteTitles = new List<ApprovalTitleDTO>();
                 foreach (ApprovalTitleCodeComboboxModel appTitleModel in SelectedCurrentApprovalTitleList)
                 {
-                    if (appTitleModel.currentStaff != null)
+                    // The chosen staff has to be one of the step's own approvers, matched with
+                    // ==. The result is null when no staff is chosen, when the step has no
+                    // approvers, or when the chosen staff is not among them.
+                    var approvers = appTitleModel.currentApprovalTitle.approversDTO;
+                    var chosenApprover = approvers == null
+                        ? null
+                        : approvers.FirstOrDefault(val => val == appTitleModel.currentStaff);
+                    if (chosenApprover != null)
                     {
-                        // Narrows a copy of the title's approver list to the chosen staff,
-                        // matched with ==, so index 0 below is that staff.
-                        var chosenApprovers = appTitleModel.currentApprovalTitle.approversDTO.
-                            Where(val => val == appTitleModel.currentStaff).ToList();
                         // The step with sequence 1 starts with status "1" and every later step
                         // with "0".
                         string approvalStatus = "0";
@@ -206,7 +221,7 @@
                         {
                             approvalStatus = "1";
                         }
-                        submitTransfers.Add(new approvalVO
+                        builtTransfers.Add(new approvalVO
                         {
                             module = appTitleModel.currentApprovalTitle.module,
                             createdDate = DateTime.Now,
@@ -215,26 +230,29 @@
                             requesterTitleCode =  appTitleModel.currentApprovalTitle.creatorTitleCode,
                             requesterCode = requesterStaffCode,
                             approverTitleCode = appTitleModel.currentApprovalTitle.approverTitleCode,
-                            approverCode = chosenApprovers[0].staffCode,
+                            approverCode = chosenApprover.staffCode,
                             aprovalStatus = approvalStatus
                         });
                     }
                     else
                     {
-                        DialogHelper.ShowErrorMessage(
-                            LanguageManager.GetResource("PleaseSelectApprover"));
-                        // Stopping here leaves fewer records than rows, so the count check below
-                        // keeps the dialog open; with three rows and no staff on the second, one
-                        // record is built and 1 is not 3.
-                        break;
+                        // The loop goes on after an incomplete step, so that one message can name
+                        // all of them.
+                        incompleteTitles.Add(appTitleModel.currentApprovalTitle);
                     }
 
                 }
 
-                // With zero rows both counts are 0, so the dialog closes with IsCancelled false
-                // and no records.
-                if (submitTransfers.Count() == SelectedCurrentApprovalTitleList.Count())
-                {
+                if (incompleteTitles.Count > 0)
+                {
+                    DialogHelper.ShowErrorMessage(
+                        BuildMissingApproverMessage(incompleteTitles));
+                }
+                else
+                {
+                    // With zero rows both lists are empty, so the dialog closes with IsCancelled
+                    // false and no records.
+                    submitTransfers.AddRange(builtTransfers);
                     IsCancelled = false;
                     this.TryClose();
                 }
@@ -243,8 +261,8 @@
             }
             catch (Exception exc)
             {
-                // Any exception, such as indexing an empty match list, is only logged, and the
-                // dialog stays open.
+                // Any exception is only logged, and the dialog stays open. One raised while the
+                // records are still being built leaves submitTransfers empty.
                 Logger.Write(
                     "Exception on load Save :"
                     + exc.Message + "\n" + exc.StackTrace);
@@ -257,6 +275,20 @@
             }
 
         }
+        /// <summary>
+        /// Puts the request to select an approver on the first line and each given step on a line
+        /// of its own below it, ordered by sequence: "2. SM" is the step with sequence 2 and
+        /// approver title code SM.
+        /// </summary>
+        private static string BuildMissingApproverMessage(IEnumerable<ApprovalTitleDTO> incompleteTitles)
+        {
+            var steps = incompleteTitles
+                .OrderBy(x => x.sequence)
+                .Select(x => x.sequence + ". " + x.approverTitleCode);
+            return LanguageManager.GetResource("PleaseSelectApprover")
+                + "\n" + string.Join("\n", steps);
+        }
+
         public void Close()
         {
             IsCancelled = true;
